Darter's chance to replace its normal attack goes wrong once a darterAtkPssbltUseSkill buff worth 1 or more is removed. The whole chance drops to 0, so weaker buffs of the same kind that are still held stop counting. Removing those afterwards drives the chance below 0, and later buffs then give less than they should.

After any add or remove, in any order, the chance should be exactly what the buffs still held give together. A held buff of 1 or more should always mean a full chance. Results for stacks of smaller buffs should stay as they are.

The chance lives in a single float, atkShootPssblt. Adding a buff folds its value in as an independent chance, and removing one tries to solve that formula backwards. This holds only while the fold can be undone, and a value of 1 breaks that. Once such a buff is folded in, the result is 1 whatever was there before, so the earlier contribution is gone and no arithmetic on that float can bring it back.

The remove branch knows that the division fails there, since its comment speaks of a zero or negative divisor, and it falls back to setting the chance to 0. That is right only when the departing buff was the only one held. With anything else still active, 0 is simply wrong, and every later step builds on it.

Take a held buff of 0.2, then one of 1. Today the add gives 0.2 + 0.8 * 1, which is 1. Removing the strong buff resets the chance to 0, although the 0.2 buff is still there. When that one goes too, the inverse computes (0 - 0.2) / (1 - 0.2), which is -0.25. With no buffs left, the unit now carries a negative chance, and a fresh buff of 0.5 yields -0.25 + 1.25 * 0.5, or 0.375 instead of 0.5. Nothing in these branches ever corrects the offset by itself.

Values above 1 have a fault on the way in as well. A lone 1.5 is stored as 1.5, and a second 1.5 gives 1.5 + (1 - 1.5) * 1.5, which is 0.75. Two buffs that each promise certainty would together offer less than certainty. It is the same family of problem, because the formula only makes sense for values up to 1, so I want both settled by the same rule.

The cure is to remember the individual values and derive the chance from them. I keep a list of the values held, append on add, take one matching entry out on remove, and rebuild atkShootPssblt from what remains. The rebuild uses the same combination formula as now, starting from 0, and any value of 1 or more settles the answer at 1 straight away. There is no division left, so there is no divisor to guard.

I considered keeping the inverse and only counting the buffs worth 1 or more beside it. That would fix the main example, but the float would still be unwound by division, and rounding would still matter. Two buffs of 0.9999 already round to 1 in a float, and the inverse then returns 1 for each removal, so the chance would stay full after both are gone. Rebuilding from the held values avoids that too, and the number of such buffs on one unit is probably small enough that the loop costs nothing worth mentioning.

With the new approach the first sequence reads cleanly. Holding 0.2 and 1 gives 1, removing the 1 gives 0.2, removing the 0.2 gives 0, and a later 0.5 gives 0.5. Two buffs of 1.5 give 1, and removing one of them still gives 1. For smaller values, adding 0.2 and then 0.5 gives 0.6 as before, since the loop performs the same steps in the same order, and removing the 0.5 returns the 0.2 as it was first stored instead of a value recovered by division. The separate zero branch is no longer needed, because the formula starting from 0 yields the first value itself.

Removal matches by value, which is safe for duplicates: if two buffs of 0.5 are held, taking out either entry leaves the same chance. It does rely on a buff arriving at removal with the value it had when added. The current inverse needs that as well, as do the neighbouring branches that add and subtract buff.val, so it is no new assumption, though it is worth checking in BuffComponent. If a removal arrives for a value that was never recorded, the chance is left alone, where today it could be pushed below 0.

The outside surface stays put. The host attaches Darter with AddComponent, and the list is a private field with its own initialiser, so there is nothing extra to set up. The target count and paralysis duration branches are independent of this and keep their arithmetic. The comment on atkShootPssblt needs to say where the number now comes from, since OnAddBuff will no longer show the combination.

Tests should pin the sequences rather than single calls: 0.2 and 1 with each removal order, both ending at 0; two values above 1 staying at a full chance until the last one leaves; and a 0.2 and 0.5 stack still giving 0.6 within float tolerance. A removal with nothing held should leave the chance at 0.

@@ -6,6 +6,7 @@
  * spAtkAct. OnDestroy undoes the subscriptions, so these components must still be reachable then.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using Assert = UnityEngine.Assertions.Assert;
@@ -29,10 +30,16 @@
     FBuffOvrdInfo _palsyBuff;
     
     /// <summary>
-    /// A chance from 0 to 1 that the normal attack is replaced. Stacked buffs combine as
-    /// independent chances, as OnAddBuff shows.
+    /// A chance from 0 to 1 that the normal attack is replaced. It is always derived from
+    /// shootPssbltVals by RecalcShootPssblt, never adjusted on its own.
     /// </summary>
     float atkShootPssblt;
+
+    /// <summary>
+    /// The value of each darterAtkPssbltUseSkill buff held now. A value of 1 or more hides the
+    /// others in the combined chance, so they have to be remembered one by one.
+    /// </summary>
+    readonly List<float> shootPssbltVals = new List<float>();
     AIController aiCtrl;
 
     void Awake()
@@ -85,17 +92,8 @@
         }
         else if (buff.id == EBuffId.cardbf_darterAtkPssbltUseSkill)
         {
-            // Combining the values as independent chances keeps the result below 1. With 0.2
-            // already held and a buff of 0.5, 0.2 + 0.8 * 0.5 gives 0.6. The zero branch gives the
-            // same value as the formula.
-            if (atkShootPssblt == 0)
-            {
-                atkShootPssblt = buff.val;
-            }
-            else
-            {
-                atkShootPssblt += (1 - atkShootPssblt) * buff.val;
-            }
+            shootPssbltVals.Add(buff.val);
+            RecalcShootPssblt();
         }
     }
     void OnRemoveBuff(FBuff buff, BuffComponent buffComp)
@@ -110,16 +108,11 @@
         }
         else if (buff.id == EBuffId.cardbf_darterAtkPssbltUseSkill)
         {
-            // Reverses the combination from OnAddBuff: (0.6 - 0.5) / (1 - 0.5) takes 0.6 back to
-            // 0.2. A value of 1 or more would make the divisor zero or negative, so the chance is
-            // reset to 0 instead.
-            if (buff.val >= 1)
+            // Takes out one matching value, so equal buffs leave one at a time. A value that was
+            // never added changes nothing.
+            if (shootPssbltVals.Remove(buff.val))
             {
-                atkShootPssblt = 0;
-            }
-            else
-            {
-                atkShootPssblt = (atkShootPssblt - buff.val) / (1 - buff.val);
+                RecalcShootPssblt();
             }
         }
     }
@@ -132,4 +125,27 @@
     {
         atkProp.ExtraAtkPropBuffInfoList.Add(_palsyBuff);
     }
+
+    /// <summary>
+    /// Rebuilds atkShootPssblt from the buffs still held. The values combine as independent
+    /// chances: 0.2 and 0.5 give 0.2 + 0.8 * 0.5, which is 0.6. No buffs give 0.
+    /// </summary>
+    void RecalcShootPssblt()
+    {
+        float pssblt = 0;
+        foreach (float val in shootPssbltVals)
+        {
+            // One certain buff settles it, whatever else is held. The formula below only makes
+            // sense for smaller values.
+            if (val >= 1)
+            {
+                atkShootPssblt = 1;
+                return;
+            }
+
+            pssblt += (1 - pssblt) * val;
+        }
+
+        atkShootPssblt = pssblt;
+    }
 }
